The interstitial popup can present only one message each time it opens. When several announcements are due, the player has to go through a full popup cycle for each. Let the "current-interstitial" transition object also be a sequence of messages, shown one after another in the order given. Closing a message should bring up the next, and closing the last should hide the popup. With more than one message, the title should show the position, such as "(2/3)". An empty sequence should simply hide the popup. Callers passing a single message must see no difference.

The popup is tied to a single message at the point where it reads its input. ViewReady takes the transition object "current-interstitial", casts it with `as InterstitialMessageDO`, keeps the result in CurrentInterstitial and writes that message's title, text and texture straight into the view. OnClose plays the close sound, hides the popup and disables the view. Nowhere in that path can a second message take the place of the first.

A caller with three announcements therefore has no good option. If it passes a List of three messages today, the cast yields null and the next line, which reads CurrentInterstitial.TitleKey, throws a NullReferenceException inside the load callback. The alternative is to show the popup three times, with a view startup and a wait for the load callback each time.

I could leave the sequencing to the callers. MainScreenGS shows this popup through PopupManager, and it could open the next one when the previous one closes. But that puts the loop in every caller, needs some signal that a popup has been dismissed, and still reloads the same view for each message. The popup already owns the close handler and the elements to fill, so moving from one message to the next belongs here.

For the input I keep the existing key and widen what it accepts. CollectInterstitials tests the object for IEnumerable of InterstitialMessageDO, which covers both a List and an array, and otherwise treats it as a single message with the same cast as now. A second key would leave open which one wins when both are present. A caller that passes one message gets a queue of one, so no caller has to change.

The messages go into a Queue, with a separate count of how many arrived. The queue is cleared before it is filled. A player can leave the popup before reading everything, and if this state object is used again, which the re-arming of LoadWaiter in FadeIn suggests, leftovers from an earlier show must not appear in front of the new messages.

Filling the view becomes ShowNextInterstitial, which takes the next message off the queue, makes it CurrentInterstitial and returns true, or returns false when nothing is left. That one answer serves both places that need it. ViewReady uses it to decide whether there is anything to fade in, and OnClose uses it to decide whether to stay open. Because CurrentInterstitial always follows the message on display, anything that reads it on a click, such as the link button's handler, should act on the message the player is looking at.

There is a usability trap in advancing on close. A player who presses the close button and finds the popup still there may think the press failed. So when more than one message was passed in, the title carries its position. With three messages titled "Sale", "Heroes" and "Runes", the count is 3 and two are still pending after the first is taken, so the title reads "Sale (1/3)", followed by "Heroes (2/3)" and "Runes (3/3)". With a single message titled "Sale", the title is just "Sale", exactly as the present line writes it.

The sound follows the same distinction. Going to the next message plays the ordinary button click, because nothing has closed yet, and the popup close sound is kept for the press that really hides the popup. For a single message the queue is already empty when OnClose runs, so ShowNextInterstitial returns false and the handler goes on to the same close sound, Hide call and view disabling as today.

Textures need more care. The handles gather in _textureHandles and are released in OnExit, which is fine for one message but would keep every picture of a long sequence held until the popup goes away. I want the previous message's handles released when the next one takes over. If I released them first and then loaded, two messages sharing a TextureKey could probably cause the texture to be dropped and loaded again. So I copy the old handles aside, empty the list, request the new texture, and only then release the old ones.

Releasing now happens in two places, so the loop and the clearing move into ReleaseHandles, and OnExit calls it with _textureHandles. The clearing stays for the reason it exists now, to keep a later exit from releasing the same handles twice. On the first message the copied list is normally empty, and releasing it does nothing.

An empty sequence is a new input that deserves a defined result. EnableViewOnFadeIn is always set to true before ViewReady reports to the waiter today, so the check in FadeIn never declines on a normal load. Now the flag takes the answer from ShowNextInterstitial. For an empty list it is false, the view stays disabled, and FadeIn hides the popup. Without that, the popup would probably remain active as far as PopupManager is concerned with nothing on screen to dismiss it. I do this in FadeIn and not in ViewReady, since by then the parts the waiter is waiting for have reported.

A null transition object keeps its present outcome. It is not a sequence, so it goes into the queue as a null message, and reading TitleKey throws as it does now. I leave that alone, because a missing message is a caller's mistake and not an empty list, and quietly hiding the popup would conceal it.

Some behaviour outside this code still has to be checked. PopupManager.Hide may be called from FadeIn while a show is still finishing, and it should tolerate that. If the texture loader completes later than the call, a slow first picture must not land on the image after the second message is up; releasing its handle probably deals with that, but it is worth confirming. The title label also needs room for the extra characters of the counter.

A test should pin down the single message first: plain title, and one close that hides the popup with the close sound. Then a list of three should give the three numbered titles in order, with Hide called only on the third close. An empty list should end in a Hide with the view never enabled. For textures, two messages should leave only the second one's handles in _textureHandles, and an exit after that should empty the list. Last, a show abandoned after the first of three messages, followed by a new show with one message, should display only the new one, without a counter.

@@ -1,10 +1,12 @@
 /*
- * Shows a message popup built from the InterstitialMessageDO passed in as transition object
+ * Shows a message popup built from the InterstitialMessageDO, or from each one of a sequence of
+ * them in turn, passed in as transition object
  * "current-interstitial": a localized title, a message with optional format parameters, and a
  * texture. A Waiter holds the fade-in until the view's load callback, OnEnter and OnShow have all
  * reported. The link button then opens the store popup on a tab or moves to the main screen,
- * depending on the message's link value. The close button and the click catcher hide the popup,
- * and OnExit releases the texture handles taken while loading.
+ * depending on the message's link value. The close button and the click catcher move on to the
+ * next message and hide the popup after the last one. Texture handles are released when their
+ * message is replaced, and OnExit releases those still held.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,10 @@
     private bool EnableViewOnFadeIn;
     private InterstitialMessageDO CurrentInterstitial;
 
+    // Messages not shown yet, in the order they were passed in, and how many were passed in all.
+    private readonly Queue<InterstitialMessageDO> PendingInterstitials = new Queue<InterstitialMessageDO>();
+    private int InterstitialCount;
+
     protected readonly List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
 
     public InterstitialPopupGS()
@@ -38,8 +44,54 @@
 
         View.Root.depth = -1000;
 
-        CurrentInterstitial = GetTransitionObject("current-interstitial") as InterstitialMessageDO;
-        View.Elements.TitleLabel.label.text = LocalizationManager.Instance.LocalizeString(CurrentInterstitial.TitleKey);
+        CollectInterstitials(GetTransitionObject("current-interstitial"));
+
+        // The view stays disabled until FadeIn, which enables it only when there is a message.
+        EnableViewOnFadeIn = ShowNextInterstitial();
+
+        LoadWaiter.Called(ViewReady);
+    }
+
+    // Accepts a single message as well as a sequence of messages.
+    private void CollectInterstitials(object transitionObject)
+    {
+        // Messages left unread by an earlier show must not turn up in this one.
+        PendingInterstitials.Clear();
+
+        var interstitials = transitionObject as IEnumerable<InterstitialMessageDO>;
+        if (interstitials != null)
+        {
+            foreach (var interstitial in interstitials)
+            {
+                PendingInterstitials.Enqueue(interstitial);
+            }
+        }
+        else
+        {
+            PendingInterstitials.Enqueue(transitionObject as InterstitialMessageDO);
+        }
+
+        InterstitialCount = PendingInterstitials.Count;
+    }
+
+    // Puts the next pending message on the view. Returns false when there is none left.
+    private bool ShowNextInterstitial()
+    {
+        if (PendingInterstitials.Count == 0)
+        {
+            return false;
+        }
+
+        CurrentInterstitial = PendingInterstitials.Dequeue();
+
+        string title = LocalizationManager.Instance.LocalizeString(CurrentInterstitial.TitleKey);
+        if (InterstitialCount > 1)
+        {
+            // The position, e.g. "(2/3)", tells the player why closing brings up another message.
+            int position = InterstitialCount - PendingInterstitials.Count;
+            title = string.Format("{0} ({1}/{2})", title, position, InterstitialCount);
+        }
+        View.Elements.TitleLabel.label.text = title;
 
         string messageLoc = LocalizationManager.Instance.LocalizeString(CurrentInterstitial.MessageKey);
 
@@ -52,14 +104,16 @@
 
         View.Elements.InterstitialMessage.label.text = messageLoc;
 
-        // The handles are collected here so OnExit can release them.
+        // The replaced message's handles are released only after the new texture is requested, so
+        // a texture used by both stays held. The new handles are collected in _textureHandles.
+        var previousHandles = new List<ResourceHandle>(_textureHandles);
+        _textureHandles.Clear();
         ResourceCacheUtil.LoadTextureIntoIGUIImage(CurrentInterstitial.TextureKey, View.Elements.InterstitialImage, _textureHandles);
         
                 
-        // The view stays disabled until FadeIn, which enables it only when this flag has been set.
-        EnableViewOnFadeIn = true;
-
-        LoadWaiter.Called(ViewReady);
+        ReleaseHandles(previousHandles);
+
+        return true;
     }
 
     public override void OnEnter()
@@ -78,7 +132,12 @@
         // Re-arms the waiter for the next show; this chain waits on ViewReady and OnShow only.
         LoadWaiter.Wait(ViewReady).Wait(OnShow).OnFinished(FadeIn);
 
-        if (EnableViewOnFadeIn)
+        if (!EnableViewOnFadeIn)
+        {
+            // An empty sequence was passed in, so there is nothing to show.
+            PopupManager.Instance.Hide();
+        }
+        else
         {
             View.Enabled = true;            
         }
@@ -87,12 +146,7 @@
 
     public override void OnExit()
     {
-        foreach (var handle in _textureHandles)
-        {
-            handle.Release();
-        }
-        // Clearing keeps a later exit from releasing the same handles again.
-        _textureHandles.Clear();
+        ReleaseHandles(_textureHandles);
 
         View.Enabled = false;
         Initialized = false;
@@ -104,8 +158,25 @@
         View.Shutdown();
     }
 
+    private void ReleaseHandles(List<ResourceHandle> handles)
+    {
+        foreach (var handle in handles)
+        {
+            handle.Release();
+        }
+        // Clearing keeps a later call from releasing the same handles again.
+        handles.Clear();
+    }
+
     private void OnClose(iGUIElement element = null)
     {
+        if (ShowNextInterstitial())
+        {
+            // The popup stays open with the next message, so this is not the close sound yet.
+            AudioPoolSystem.Instance.PlayUIButtonClick();
+            return;
+        }
+
         AudioPoolSystem.Instance.PlayPopupCloseSound();
         PopupManager.Instance.Hide();
         View.Enabled = false;
